Applying the alarm settings can leave the device half updated or quietly incomplete. If a mode box has no usable selection, the update throws partway, after other channels may already have been written. If the typed buzzer interval is not a valid number, it is skipped without a word. A low limit above the high limit is accepted as it is.

Please have the form look at all of this before anything is sent. If an enabled channel's limits are crossed, a mode is missing or the interval is unusable, show one message listing every problem, send nothing and keep what was typed.

UpdateAlarmConfig writes to the device as it goes. It works through the channels one at a time, then sends the buzzer mask and the buzzer interval, then calls GetAlarmConfig. Nothing looks at the form as a whole first, so a bad field is only met when its turn comes, and by then whatever came before it has already been sent.

The worst case is the mode selection. The letters live in Mode, which has three entries, and the comment beside it admits that a selection of -1 or above 2 reaches Mode[idx] and throws. An unselected combo box therefore does more than fail its own channel. Every channel after it, the buzzer mask, the interval and the final GetAlarmConfig are all lost, while the channels before it keep their new settings. The user gets an exception and a device that holds a mixture.

The buzzer interval fails in the opposite way. When cboBuzzerMode is at index 0, the text goes through short.TryParse, and when that returns false the SetDL30xBuzzer call simply does not happen. Take "1.5" in txtBuzzerTime: under the present lines TryParse fails, no interval is sent, and GetAlarmConfig runs as though everything went through. With "30" the value 30 is sent. Nothing tells the user which of the two happened.

The third gap is the order of the limits. Humidity, temperature and dew point take both a high and a low limit, and the two values are never compared. If humidity is enabled with a low limit of 60 and a high limit of 40, no reading can sit between them, so the channel is probably in alarm all the time. That is almost certainly two fields typed the wrong way round, and it is cheap to notice before it reaches the device.

I want a single check that runs before the first protocol call and covers all three. It goes right after the locals, where Mode is already available and no block has run yet. If it finds anything, the method returns at once. In the "1.5" case the new lines show a message that quotes the text, and not one setting is written. In the 60 and 40 case the message names humidity with both numbers, and again nothing is sent. With an interval of "30" and everything else in order, the check passes and 30 goes out as it does today.

The obvious smaller fix is to guard each spot where it stands: skip a channel whose mode is -1, and add an else to the TryParse. I don't like that, because the device still ends up partly updated, and someone with three mistakes meets them one at a time. Clamping a missing mode to 0 would be worse, since it would disable an alarm nobody asked to disable. Checking everything up front gives one list and an outcome that is easy to explain.

I also considered having the check act on the return codes, because the file header says a failed write does not stop later ones. That is a different question. A return code only exists after a write has been attempted, and I would have to be sure what each value means. This change is about input that is already known to be unusable, so Ecode stays as it is.

The check takes the number of modes from Mode.Length, so the range it enforces is the range that array can serve, and the two cannot drift apart if a letter is added. It hands back the interval through an out parameter. It starts at 251 and is replaced by the typed value only when index 0 is selected, so any other selection, including none at all, still leads to 251. The sending code then needs one SetDL30xBuzzer call and no second parse of the same text, and the comments there have to change to say where the value comes from.

Some input has to stay acceptable. A channel set to index 0 is disabled, so I don't compare its limits; a leftover pair in an unused channel should not block the rest. Equal limits also pass, because only a low value strictly above the high one is clearly a mistake. For the comparison I use Utility.Str2Float with the same narrowing to float as the sending code probably uses. Any scaling by a positive factor on the way out keeps the order, so comparing the typed values is enough.

I deliberately don't reject limit text that is not a number. What Str2Float does with such text is defined elsewhere and still has to be checked, and a box for a sensor the connected model lacks may well be empty. Refusing that would stop updates that go through today. The mode check carries no such risk, since an unusable selection already makes the method throw, whichever channel it belongs to.

One visible difference deserves care: an empty interval box with cboBuzzerMode at index 0 now stops the whole update, where before only the interval was left out. I think that is right, because the user has asked for a typed interval and has not supplied one, and choosing another buzzer mode gets past it. Negative numbers still parse as a short and still go through, since I have no firm basis for a lower bound.

On refusal I return before GetAlarmConfig as well. Judging by its name, it probably reads the settings back into the form, which would wipe out the very values the user needs to correct. The message is a plain MessageBox owned by the form, with one line per problem, each starting with the name of the channel or with "Buzzer interval". That assumes the call arrives on the UI thread. The form calls UpdateAlarmConfig itself, probably from a button, but it is worth confirming.

UpdateAlarmConfig keeps its name, its lack of parameters and its void return, so that call compiles as before. What the caller does next still has to be checked: if it announces success regardless, that would read oddly after a refusal, though it reads just as oddly today when the interval is dropped. The header, the summary and the remark beside Mode each describe the old behaviour, so they have to be brought into line, and List needs System.Collections.Generic.

Tests should pin down that a refusal makes no protocol call at all. The cases I would cover are a mode of -1 on the last channel, humidity at 60 and 40 while enabled and the same pair while disabled, two equal limits, and intervals of "30", "1.5", an empty string and "40000" at index 0. One more should confirm that "1.5" with another buzzer selection still sends 251, and one with two mistakes should find both in a single message. The message box makes this awkward to automate, so part of it is probably a manual pass over the form.

@@ -1,5 +1,6 @@
 /*
- * Copies the alarm settings typed into the form onto the device through AIProtocol, one sensor
+ * Checks the alarm settings typed into the form and, when some of them cannot be used, lists the
+ * problems and sends nothing. Otherwise copies them onto the device through AIProtocol, one sensor
  * channel at a time, then calls GetAlarmConfig. For each channel, the mode combo box chooses
  * between a disable call and an enable call that carries a mode letter. The limit text is then
  * parsed and sent as a high limit, plus a low limit for humidity, temperature and dew point. After
@@ -8,6 +9,7 @@
  * stop later ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -15,7 +17,8 @@
     public partial class frmCL229 : Form
     {
         /// <summary>
-        /// Runs every channel block in a fixed order, then the buzzer mask, then the buzzer
+        /// Returns without any protocol call when CheckAlarmInput finds a problem. Otherwise
+        /// runs every channel block in a fixed order, then the buzzer mask, then the buzzer
         /// interval, and ends with GetAlarmConfig. It holds no state between calls except the
         /// form's controls and gIO.
         /// </summary>
@@ -29,8 +32,8 @@
             // pick an entry of Mode.
             short idx = 0;
             // Indexed by the combo selection. Entry 0 is never sent, because index 0 takes the
-            // disable path. A selection of -1 or above 2 reaches Mode[idx] in the else branch and
-            // throws, so each mode combo must have one of its first three items selected.
+            // disable path. A selection of -1 or above 2 would throw at Mode[idx] in the else
+            // branch, so CheckAlarmInput turns it away before anything is sent.
             string[] Mode = { "D" , "M" , "L" };
             // Holds only the result of the most recent protocol call. Nothing in this method
             // branches on it.
@@ -65,6 +68,12 @@
 
             int j = 0;
 
+            // The whole form is checked before the first protocol call, so an unusable field can
+            // no longer stop the update after some channels were written. GetAlarmConfig is skipped
+            // too, which leaves the typed values in place to be corrected.
+            short sBuzzerTime;
+            if (!CheckAlarmInput(Mode.Length, out sBuzzerTime)) return;
+
             // Each channel block follows the same pattern as this one: set the alarm mode first,
             // then send the limit for the same channel constant.
             idx = (short)cboModeHCHO.SelectedIndex;
@@ -435,21 +444,91 @@
             Ecode = AIProtocol.SetDLBuzzerEnStatus(gIO, ref Cmd, Ch);
 
             Cmd = new CmdDebug("SetBuzzerInterval");
-            // Index 0 sends the typed interval when it is a valid number. Any other selection sends the fixed value 251.
-            if (cboBuzzerMode.SelectedIndex == 0)
-            {
-                // When the text is not a valid short, for example empty, "1.5" or above 32767,
-                // TryParse fails and no interval is sent at all.
-                short sBuzzerTime;
-                if (short.TryParse(txtBuzzerTime.Text, out sBuzzerTime))
-                    Ecode = AIProtocol.SetDL30xBuzzer(gIO, ref Cmd, sBuzzerTime);
-            }
-            else
-                Ecode = AIProtocol.SetDL30xBuzzer(gIO, ref Cmd, 251);
+            // CheckAlarmInput has settled the value: the typed interval for index 0, and the fixed
+            // value 251 for any other selection.
+            Ecode = AIProtocol.SetDL30xBuzzer(gIO, ref Cmd, sBuzzerTime);
 
             // Runs only after every alarm and buzzer write above has been issued, whatever their
             // return codes were.
             GetAlarmConfig();
         }
+
+        /// <summary>
+        /// Checks the mode selections, the low/high limit pairs and the buzzer interval without
+        /// talking to the device. All problems are collected and shown in one message.
+        /// </summary>
+        /// <param name="modeCount">Number of usable entries in each mode combo box.</param>
+        /// <param name="buzzerTime">The buzzer interval to send when the result is true.</param>
+        /// <returns>True when the settings can be sent.</returns>
+        private bool CheckAlarmInput(int modeCount, out short buzzerTime)
+        {
+            List<string> problems = new List<string>();
+
+            CheckAlarmMode(problems, "HCHO", cboModeHCHO, modeCount);
+            CheckAlarmMode(problems, "TVOC", cboModeTVOC, modeCount);
+            CheckAlarmMode(problems, "CO2", cboModeCO2, modeCount);
+            CheckAlarmMode(problems, "CO", cboModeCO, modeCount);
+            CheckAlarmMode(problems, "Humidity", cboModeHumid, modeCount);
+            CheckAlarmMode(problems, "Temperature (C)", cboModeTempC, modeCount);
+            CheckAlarmMode(problems, "Temperature (F)", cboModeTempF, modeCount);
+            CheckAlarmMode(problems, "Dew point (C)", cboModeDewC, modeCount);
+            CheckAlarmMode(problems, "Dew point (F)", cboModeDewF, modeCount);
+            CheckAlarmMode(problems, "PM2.5", cboModePM25, modeCount);
+            CheckAlarmMode(problems, "PM1", cboModePM1, modeCount);
+            CheckAlarmMode(problems, "PM10", cboModePM10, modeCount);
+            CheckAlarmMode(problems, "Particle count 0", cboModePMCnt0, modeCount);
+            CheckAlarmMode(problems, "Particle count 1", cboModePMCnt1, modeCount);
+            CheckAlarmMode(problems, "Particle count 2", cboModePMCnt2, modeCount);
+            CheckAlarmMode(problems, "Particle count 3", cboModePMCnt3, modeCount);
+            CheckAlarmMode(problems, "Particle count 4", cboModePMCnt4, modeCount);
+            CheckAlarmMode(problems, "Particle count 5", cboModePMCnt5, modeCount);
+
+            // Only these channels have a low limit next to the high one.
+            CheckLimitOrder(problems, "Humidity", cboModeHumid, txtLLimitHumid, txtHLimitHumid);
+            CheckLimitOrder(problems, "Temperature (C)", cboModeTempC, txtLLimitTempC, txtHLimitTempC);
+            CheckLimitOrder(problems, "Temperature (F)", cboModeTempF, txtLLimitTempF, txtHLimitTempF);
+            CheckLimitOrder(problems, "Dew point (C)", cboModeDewC, txtLLimitDewC, txtHLimitDewC);
+            CheckLimitOrder(problems, "Dew point (F)", cboModeDewF, txtLLimitDewF, txtHLimitDewF);
+
+            // The typed interval counts only for index 0. Any other selection keeps 251 and the
+            // text is not looked at.
+            buzzerTime = 251;
+            if (cboBuzzerMode.SelectedIndex == 0)
+            {
+                if (!short.TryParse(txtBuzzerTime.Text, out buzzerTime))
+                    problems.Add("Buzzer interval: \"" + txtBuzzerTime.Text + "\" is not a whole number of at most 32767.");
+            }
+
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show(this,
+                "The alarm settings were not sent:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()),
+                "Alarm settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem when the combo box selection has no matching mode.
+        /// </summary>
+        private static void CheckAlarmMode(List<string> problems, string name, ComboBox mode, int modeCount)
+        {
+            if (mode.SelectedIndex < 0 || mode.SelectedIndex >= modeCount)
+                problems.Add(name + ": no alarm mode is selected.");
+        }
+
+        /// <summary>
+        /// Adds a problem when an enabled channel has its low limit above its high limit. Equal
+        /// limits are accepted, and a disabled channel is not compared.
+        /// </summary>
+        private static void CheckLimitOrder(List<string> problems, string name, ComboBox mode, Control low, Control high)
+        {
+            if (mode.SelectedIndex <= 0) return;
+
+            float fLow = (float)Utility.Str2Float(low.Text);
+            float fHigh = (float)Utility.Str2Float(high.Text);
+            if (fLow > fHigh)
+                problems.Add(string.Format("{0}: the low limit ({1}) is above the high limit ({2}).", name, fLow, fHigh));
+        }
     }
 }
